Writing the perception keys preference and saving the settings is spelled out separately for both default-loading cases and for the normal save. The copies can drift apart, so one could change a value without persisting it. Keep that step in one place, with behaviour unchanged.

Three spots do the same job with different values. When the restored group has fewer than one key, the code assigns Resources.DefaultPerceptionKeys to PreferencePerceptionKeys and calls Save. When the stored string is null or empty, it does exactly the same. When Helper.SaveUserKeyGroupStr returns true, it assigns restoreData and calls Save. The rule that an assignment is always followed by a Save exists only by repetition, so a later change to how this preference is written has to be made three times, and a missed one would leave a value in memory that is never persisted.

I put the pair into one private method, StorePerceptionKeys, which takes the string to store. A narrower helper that only loads the defaults would cover two spots and leave the third copy behind. Folding the two default cases into a single check is also tempting, but they ask different questions: one looks at the stored string, the other at the key count after a restore, and a non-empty string can still yield no keys. Both conditions therefore stay where they are, and only the write is shared.

Take a stored preference of null. Today the default resource is assigned and saved once in that branch; with the helper the same resource is passed in, assigned and saved once. If serialization succeeds with restoreData equal to "abc", the preference becomes "abc" and is saved, before and after. If SaveUserKeyGroupStr returns false, nothing is written either way, because the call stays inside the condition. The second DoRestoreFromSettings call still follows the write of the defaults.

The method is private, so the code that creates the control or toggles BlockEvents is unaffected. A test should pin down that each of the three paths leaves the expected string in PreferencePerceptionKeys and persists it, and that a failed serialization leaves the earlier value alone. That probably needs a settings store that can be reset between cases.

@@ -91,8 +91,7 @@
             if (userKeyGroupControl1.UserKeyGroup.UserKeys.Count < 1)
             {
                 //if we restored an emnty user key group we need to load the default keys.
-                Properties.Settings.Default.PreferencePerceptionKeys = Resources.DefaultPerceptionKeys;
-                Properties.Settings.Default.Save();
+                StorePerceptionKeys(Resources.DefaultPerceptionKeys);
                 DoRestoreFromSettings();
             }
         }
@@ -104,8 +103,7 @@
             if (string.IsNullOrEmpty(Properties.Settings.Default.PreferencePerceptionKeys))
             {
                 //if we have an empty group we need to load the default keys.
-                Properties.Settings.Default.PreferencePerceptionKeys = Resources.DefaultPerceptionKeys;
-                Properties.Settings.Default.Save();
+                StorePerceptionKeys(Resources.DefaultPerceptionKeys);
             }
 
             if (!string.IsNullOrEmpty(Properties.Settings.Default.PreferencePerceptionKeys))
@@ -164,9 +162,17 @@
             // used.
             if (Helper.SaveUserKeyGroupStr(_userKeyGroup, out restoreData, out title))
             {
-                Properties.Settings.Default.PreferencePerceptionKeys = restoreData;
-                Properties.Settings.Default.Save();
-            }
+                StorePerceptionKeys(restoreData);
+            }
+        }
+
+        /// <summary>
+        /// Write the serialized key group to the settings and persist them at once.
+        /// </summary>
+        private void StorePerceptionKeys(string keys)
+        {
+            Properties.Settings.Default.PreferencePerceptionKeys = keys;
+            Properties.Settings.Default.Save();
         }
 
         private void UserControlDisposed(object sender, EventArgs e)
